The entry an ATM shows in the setup list is unreliable. Incomplete settings give labels such as "Name ()" for a serial ATM without a port or description, and "Name (:0)" or "Name (host:0)" for an IP one. An IPv6 host runs into its port. Changing the connection kind does not itself refresh the label or icon, even when the kind is set without saving. The label should show only details that are really set, ignoring stray blanks around the host, keep an IPv6 address distinct from the port, and follow the connection kind at once. Complete serial, host name and IPv4 labels must read as today.

The list entry is what an operator uses to tell one ATM from another, and ListItemDisplayName builds it from whatever the object holds at that moment. The present getter assumes the settings are complete. For a freshly created ATM they usually are not, so the label prints the gaps as if they were values. The second half of the problem is timing: the label depends on the connection kind, but changing the kind does not announce that the label has changed.

The serial branch is one long nested conditional. If a port is selected, it goes in brackets. Otherwise the availability description is compared with string.Empty, and only an exact match leaves the brackets out. A null description is not equal to string.Empty, so it falls through to the last arm and concatenates as nothing between two brackets. An ATM named Lobby with neither port nor description therefore reads "Lobby ()".

The IP branch has no conditions at all. It always writes host, colon and port, and IPPort is the text form of an int, so an unset port appears as "0". Lobby with no host and no port reads "Lobby (:0)", and with host 10.0.0.5 and no port it reads "Lobby (10.0.0.5:0)". Zero is not a port anybody connects to, so in both cases the label states something the user never entered.

The same concatenation is ambiguous for an IPv6 literal. With host fe80::1 and port 8000 the label becomes "Lobby (fe80::1:8000)", which can itself be read as an address with 8000 as its last group. The usual notation puts the address in square brackets when a port follows, so I want "Lobby ([fe80::1]:8000)". When no port is set there is nothing to confuse, and the plain address is easier to read.

On the refresh side, the ConnectionKind setter records the value, recomputes the ports and calls Update, but raises nothing for ListItemDisplayName or ListItemDisplaySymbol. SerPortNumberSelected, by contrast, raises both explicitly. SetConnectionKindDontUpdateSettings goes further: it only writes the field, and its own comment admits that the list label stays as it is until some other property notifies.

This gap is partly masked in practice. The control that owns these objects attaches a port callback, and for a kind other than serial that callback clears the selected port, which probably refreshes the row as a side effect. The same control also uses SetConnectionKindDontUpdateSettings to move an ATM to IP. Relying on whichever callback happens to run is fragile, and an object with no callback attached gets no such help, so the kind should announce its own consequences.

I could patch the two conditionals in place, but the serial expression is already hard to read, and adding host, port and IPv6 cases to the other branch would make the getter worse. I prefer to split the question in two. Each connection kind has a small method that returns only its detail text, empty when nothing is known, and the getter alone decides about the name and the round brackets. The rule that an empty detail means no brackets then exists once for both kinds.

GetSerialConnectionDetail returns the selected port if there is one, else the description. The getter tests the result with string.IsNullOrEmpty, so null and empty descriptions now behave alike: Lobby without either reads "Lobby". A selected port COM3 still gives "Lobby (COM3)", and a description still appears in brackets when no port is chosen. The concatenation keeps AtmName on the left of a non-null string, so a null name still yields a string rather than null.

GetIPConnectionDetail trims the host for display and treats a blank one as missing. With port zero it returns the host alone, so 10.0.0.5 gives "Lobby (10.0.0.5)", and with neither part it returns an empty string and the label is "Lobby". If a port is set but the host is missing, the result stays ":8000" inside the brackets, as today. That is real information the user has entered, and hiding it would make a half-finished entry look untouched.

For the IPv6 decision, looking for a colon in the host is tempting but wrong: someone who types 10.0.0.5:8000 into the host field would see it wrapped as though it were IPv6. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 asks the actual question. A host that already starts with a square bracket is left alone, so it is not wrapped twice. Host names do not parse as addresses and pass through unchanged. This needs System.Net and System.Net.Sockets, both part of the standard library.

All of this is display only. The host is trimmed in a local variable and the ipHost field is never written, so what the owning control passes on when it saves an ATM is still exactly what was entered. I deliberately do not clean up the value in storage here, because that would change saved configuration for the sake of a label.

For notifications I add NotifyListItemChanged, which raises the label and then the icon, the order SerPortNumberSelected already uses, so that setter can call it without behaving differently. In ConnectionKind I call it after UpdateAvailablePorts and before Update. The port callback can alter the port or even the kind, so announcing earlier could show an intermediate state, while waiting until after Update would tie the screen to the write finishing.

SetConnectionKindDontUpdateSettings calls the same method after assigning the field. It still invokes neither callback, so its promise not to update the settings holds. When it runs inside the port callback the row may be announced twice, which costs only a second read of two cheap getters. I leave out a notification for ConnectionKind itself, since that concerns the editing fields rather than the list entry. Whether undoing a kind change passes through the setter again depends on the base class and still has to be checked.

Tests should pin the labels as a table: serial with a port, with only a description, and with a null or empty one; IP with both parts, only a host, only a port, neither, a blank host, an IPv6 literal with and without a port, and one already bracketed. Further cases should subscribe to property changes and confirm that both ListItemDisplayName and ListItemDisplaySymbol are raised when the kind is set, by either route and with no callback attached, and that the silent route leaves the update callback uncalled.

@@ -6,6 +6,8 @@
     using ALVEZO.Ellevia.Wrapper.DBI;
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Represents an ATM setting with serial port configuration and connection options.
@@ -153,19 +155,14 @@
         {
             get
             {
+                string connectionDetail;
                 if (this.connectionKind == AtmSettingsEnumeration.ConnectionKindType.Serial)
                 {
-                    // With a port selected the label is "Name (port)"; otherwise the availability
-                    // description is shown in brackets, and an empty description adds nothing. A
-                    // null description is not equal to string.Empty, so it yields " ()".
-                    string strSerialPortConnectedDescriptionInfo = (this.SerPortNumberSelected != null && this.SerPortNumberSelected != string.Empty) ? " (" + this.SerPortNumberSelected + ")" : (this.SerialPortAvailabilityDescription == string.Empty) ? string.Empty : " (" + this.SerialPortAvailabilityDescription + ")";
-                    return AtmName + strSerialPortConnectedDescriptionInfo;
+                    connectionDetail = GetSerialConnectionDetail();
                 }
                 else if (this.connectionKind == AtmSettingsEnumeration.ConnectionKindType.IP)
                 {
-                    // IPPort is the text form of the int field, so an unset port reads as "0",
-                    // e.g. "Name (host:0)".
-                    return AtmName + " (" + IPHost + ":" + IPPort + ")";
+                    connectionDetail = GetIPConnectionDetail();
                 }
                 else
                 {
@@ -173,6 +170,11 @@
                     // icon below.
                     return string.Empty;
                 }
+
+                // The label is "Name (detail)"; without any detail it is the name alone, so no
+                // empty brackets appear.
+                string detailSuffix = string.IsNullOrEmpty(connectionDetail) ? string.Empty : " (" + connectionDetail + ")";
+                return AtmName + detailSuffix;
             }
         }
 
@@ -250,11 +252,10 @@
             get { return this.serPortNumberSelected; }
             set
             {
-                // A port change alters both the label and the icon binding, so all three are
+                // A port change alters the list entry as well, so the entry and the port are
                 // raised before the configuration is written.
                 SetPropertyUndoRedoRemovePreviousIfSame(ref serPortNumberSelected, value, "SerPortNumberSelected");
-                ExecuteNotifyChanged("ListItemDisplayName");
-                ExecuteNotifyChanged("ListItemDisplaySymbol");
+                NotifyListItemChanged();
                 ExecuteNotifyChanged("SerPortNumberSelected");
                 Update();
             }
@@ -390,6 +391,9 @@
                 // the callback sees the new connection kind while the free port list is
                 // recomputed.
                 UpdateAvailablePorts();
+                // Label and icon both depend on the connection kind. They are raised after the
+                // port refresh, because that callback may still change the port or the kind.
+                NotifyListItemChanged();
                 Update();
             }
         }
@@ -441,6 +445,58 @@
         }
 
         #endregion public properties
+
+        #region List item display
+
+        /// <summary>
+        /// Raises the change notifications for the label and the icon of the list item.
+        /// </summary>
+        private void NotifyListItemChanged()
+        {
+            ExecuteNotifyChanged("ListItemDisplayName");
+            ExecuteNotifyChanged("ListItemDisplaySymbol");
+        }
+
+        /// <summary>
+        /// Gets the connection detail shown in the label of a serial ATM.
+        /// </summary>
+        /// <returns>The selected port, else the availability description, which may be null or empty.</returns>
+        private string GetSerialConnectionDetail()
+        {
+            return string.IsNullOrEmpty(this.serPortNumberSelected) ? this.serialPortAvailabilityDescription : this.serPortNumberSelected;
+        }
+
+        /// <summary>
+        /// Gets the connection detail shown in the label of an IP ATM.
+        /// </summary>
+        /// <returns>The parts of host and port that are set, or an empty string.</returns>
+        private string GetIPConnectionDetail()
+        {
+            // Trimmed for display only; the stored host stays as it was entered.
+            string host = string.IsNullOrWhiteSpace(this.ipHost) ? string.Empty : this.ipHost.Trim();
+            if (this.ipPort == 0)
+            {
+                // 0 stands for a port that is not set, so only the host is shown.
+                return host;
+            }
+            return FormatHostBeforePort(host) + ":" + IPPort;
+        }
+
+        /// <summary>
+        /// Formats a host so that a port can follow it unambiguously.
+        /// </summary>
+        /// <param name="host">The trimmed host, not null.</param>
+        /// <returns>An IPv6 address in square brackets, any other host unchanged.</returns>
+        private static string FormatHostBeforePort(string host)
+        {
+            IPAddress address;
+            bool isPlainIPv6 = !host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isPlainIPv6 ? "[" + host + "]" : host;
+        }
+
+        #endregion List item display
 
         #region Cal the update callback
 
@@ -525,9 +581,10 @@
         /// <param name="connectionKind">The connection kind to set.</param>
         internal void SetConnectionKindDontUpdateSettings(AtmSettingsEnumeration.ConnectionKindType connectionKind)
         {
-            // Raises no change notification and invokes neither callback, so bound views and the
-            // list label stay as they are until another property notifies.
+            // Writes the field directly and invokes neither callback. Only the list entry is
+            // refreshed, since its label and icon depend on the connection kind.
             this.connectionKind = connectionKind;
+            NotifyListItemChanged();
         }
 
         // Delegates
